Every method in the PE campaign send-out manager repeats the same hand-written steps to call its stored procedure. Where a method passes a table of IDs, the table input is picked out by its position in an array, so reordering or inserting an input would quietly mark the wrong one. Two panelist lookups also set up their data helper outside error handling, so a failure there goes unlogged.

Rework the class so these steps are stated once, table inputs cannot be mis-marked by position, and that failure is logged and rethrown. Public methods, procedures, inputs, results and other error behaviour stay as they are.

The methods here are thin wrappers, and most of each wrapper is ceremony. A method builds a parameter array, creates a SqlCommand with a procedure name, sets CommandType to StoredProcedure, adds the array, creates a SqlHelper and calls either GetDataTable or ExecuteQuery. Only the procedure name, the inputs and the kind of result differ. The repetition hides the few things that really vary and leaves a dozen places where a step such as setting the command type could be forgotten.

The sharper problem is how table inputs are marked. PEAdhocSendOutSave sets parms[3].SqlDbType to Structured, EncryptedIDSave does it for parms[0], and the two methods that save email sent results do it for parms[2]. Nothing ties those numbers to the parameter names. The comments already warn that the index has to follow the array, which tells me the arrangement is fragile: the compiler cannot help, and a reviewer has to count entries.

Take PEAdhocSendOutSave with send-out 7, campaign 32 and a table holding two panelist IDs. Today the array holds @SendOutPECampaignID 7, @CampaignID 32, @CreatedDate with the current time, and @PanelistIDs with the table, and index 3 correctly picks out the table. If someone adds an input before @PanelistIDs, index 3 points at that new input instead. It becomes Structured, the table does not get the explicit marking, and the call probably fails only when it reaches the database.

With the rework, the same call sends the same four names in the same order with the same values, and @PanelistIDs is still Structured. The difference is that the marking happens when that parameter is created, by TableParameterCreate. Moving it to the front or putting another input ahead of it changes nothing about its type. That is the property I want, and it holds equally for @EncryptedIDTable and @PanelistCampaignIDs.

An alternative is to keep the arrays and look the table parameter up by name before setting its type. That removes the number but still splits one parameter's description across two statements, and a mistyped name becomes a new way to go wrong. Building the parameter complete in one expression is simpler and leaves nothing to keep in step.

For the calls themselves I use two small private methods, ProcedureRowsGet for procedures that return rows and ProcedureRun for those that report the ExecuteQuery flag. Both get their command from ProcedureCommandCreate, so the command type and the adding of parameters live in one place. Each call still creates a new SqlCommand and a new SqlHelper, so no state starts being shared between calls. The params array lets most methods list their inputs directly in the call.

It is tempting to move the logging and rethrowing into those helpers too, because most catch blocks look alike. I decide against it. PECampaignSendOutCountBySendOutID logs an error and returns the empty table it started with, while the others rethrow. A helper that logged and rethrew would make that method log the same error twice, or need a flag to switch the behaviour off. Leaving the catch in each public method keeps that choice where a reader looks for it.

SendOutSave points the same way. After the query it converts the first cell of the first row to an int, and a NULL there makes Convert.ToInt32 throw inside the same try. If the query had its own logging, that conversion would still need a catch around it, and a failed query would then be recorded twice. With the helper silent, there is exactly one log entry for either failure. A one-row result holding 57 still gives 57, and an empty result still leaves the ID at its starting 0.

There is one intentional change in error handling. PanelistForScheduleGet and PanelistIDBySendOut create their SqlHelper before entering the try. If that constructor throws today, the exception reaches the caller without passing through ExceptionLogger. After the rework the helper is created inside ProcedureRowsGet, which both methods call from within the try, so the failure is logged first and then rethrown. The caller gets the same exception; only the log gains an entry.

PanelistForScheduleGet also declares a local named result, sets it to true and never uses it before the query. It disappears naturally once the command building is gone, as does its separate way of adding a single parameter. The @SampleID input is unchanged.

PanelistCampaignPESendOutSave needs a lighter hand. Its array carries the conditional expressions that turn sentinel values into DBNull, and the comment above explains them, so I keep the array and pass it whole. A call with a reminder limit of -1 and both dates at DateTime.MinValue goes through the same expressions as before. Only the steps after the array collapse into the shared call.

The two methods for email sent results take the same three inputs and differ in the procedure they name. I could fold them into one private body, but after the rework each is a single call with three visible inputs, so another layer would save little. Keeping both spelled out also makes it easy to check that each still targets its own procedure, which matters because a copied name would send results to the wrong one.

Nothing changes for callers at compile time: the public names, parameter types and return types all remain. The email tracking request, for instance, still constructs the manager and reads the bool from IsEmailOpenedUpdatePE. The header comment does need to change, because it says each method builds its own SqlCommand and SqlHelper. It should say that the shared helpers do so for each call, while still recording which method swallows its error.

The existing tests exercise these methods against their procedures, so they are the first guard. The cases that matter most are the ones passing a table: an ad hoc send-out with two panelists should attach both, the encrypted IDs should save, and each sent-result method should remove its panelist from the remaining list. I would also check that a failing send-out count still returns an empty table. The logging of a failed helper constructor is harder to pin down, because it probably depends on how SqlHelper finds its connection, so I would confirm that by reading the try blocks.

@@ -2,8 +2,9 @@
  * Wraps the stored procedures that run PE campaign send-outs. It creates a send-out record,
  * attaches panelists to a campaign (from filter values or from an ad hoc ID table) and stores
  * encrypted IDs. It reads the panelist, placeholder and schedule rows to send to, and records send
- * results and email opens. Each method builds its own SqlCommand and SqlHelper, so calls share no
- * state, and table inputs go as table-valued parameters. Every method logs and rethrows errors
+ * results and email opens. The private helpers at the end of the class build a new SqlCommand and
+ * SqlHelper for each call, so calls share no state, and they create table inputs as table-valued
+ * parameters. The helpers leave errors to their callers: every public method logs and rethrows them
  * except PECampaignSendOutCountBySendOutID, which logs the error and returns an empty table.
  */
 using PMSBL.Entity;
@@ -69,12 +70,8 @@
 						new SqlParameter("@CreatedDate",DateTime.Now),
 			};
 
-                SqlCommand cmd = new SqlCommand("dbo.PanelistCampaignPESendOutSave");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parms);
-                SqlHelper helper = new SqlHelper();
                 // The procedure's result set is handed back to the caller unchanged.
-                dt = helper.GetDataTable(cmd);
+                dt = ProcedureRowsGet("dbo.PanelistCampaignPESendOutSave", parms);
             }
             catch (Exception e)
             {
@@ -101,24 +98,13 @@
             {
 
                 // The filtered panelist IDs go as a table-valued parameter, so the DataTable's
-                // columns must match the table type the procedure expects.
-                SqlParameter[] parms = new SqlParameter[] 
-			    {
-                        new SqlParameter("@SendOutPECampaignID",sendOutPEID),
-						new SqlParameter("@CampaignID",campaignID),	
-						new SqlParameter("@CreatedDate",DateTime.Now),
-                        new SqlParameter("@PanelistIDs",dtFilteredPanelistID)
-			    };
-                // Index 3 is @PanelistIDs in the array above; if the array is reordered, this
-                // index must follow it or the wrong parameter becomes Structured.
-                parms[3].SqlDbType = SqlDbType.Structured;
-
-                SqlCommand cmd = new SqlCommand("dbo.PanelistCampaignPEAdhocSendOutSave");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parms);
-                SqlHelper helper = new SqlHelper();
-                // Returns the procedure's rows for this ad hoc send-out unchanged.
-                dt = helper.GetDataTable(cmd);
+                // columns must match the table type the procedure expects. The procedure's rows
+                // for this ad hoc send-out are returned unchanged.
+                dt = ProcedureRowsGet("dbo.PanelistCampaignPEAdhocSendOutSave",
+                    new SqlParameter("@SendOutPECampaignID", sendOutPEID),
+                    new SqlParameter("@CampaignID", campaignID),
+                    new SqlParameter("@CreatedDate", DateTime.Now),
+                    TableParameterCreate("@PanelistIDs", dtFilteredPanelistID));
             }
             catch (Exception e)
             {
@@ -138,19 +124,9 @@
             try
             {
 
-                SqlParameter[] parms = new SqlParameter[] 
-			    {
-						new SqlParameter("@EncryptedIDTable",dtEncryptedID),
-			        };
-                // The array has one entry, so index 0 is @EncryptedIDTable, which must be
-                // Structured to go as a table-valued parameter.
-                parms[0].SqlDbType = SqlDbType.Structured;
-
-                SqlCommand cmd = new SqlCommand("dbo.PanelistCampaignEncryptedIDSave");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parms);
-                SqlHelper helper = new SqlHelper();
-                result = helper.ExecuteQuery(cmd);
+                // The encrypted ID table is the procedure's only input.
+                result = ProcedureRun("dbo.PanelistCampaignEncryptedIDSave",
+                    TableParameterCreate("@EncryptedIDTable", dtEncryptedID));
             }
             catch (Exception e)
             {
@@ -173,18 +149,11 @@
             int recordID = 0;
             try
             {
-                SqlParameter[] param = new SqlParameter[]
-                {
+                DataTable dt = ProcedureRowsGet("dbo.SendOutPECampaignSave",
                     new SqlParameter("@ID", sendOutID),
                     new SqlParameter("@CampaignID", campaignID),
                     new SqlParameter("@CreatedDate", DateTime.Now),
-                    new SqlParameter("@CreatedBy", createdBy)
-                };
-                SqlCommand cmd = new SqlCommand("dbo.SendOutPECampaignSave");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(param);
-                SqlHelper helper = new SqlHelper();
-                DataTable dt = helper.GetDataTable(cmd);
+                    new SqlParameter("@CreatedBy", createdBy));
                 // The ID comes from the first column of the first row; for example, a one-row
                 // result holding 57 returns 57. A NULL there makes Convert.ToInt32 throw, and the
                 // error is logged and rethrown.
@@ -214,17 +183,9 @@
 
             try
             {
-                SqlParameter[] param = new SqlParameter[]
-                {
+                dt = ProcedureRowsGet("dbo.SendOutPanelistGet",
                     new SqlParameter("@CampaignID", campaignID),
-                    new SqlParameter("@SendOutPEID", sendOutPEID)
-                };
-
-                SqlCommand cmd = new SqlCommand("dbo.SendOutPanelistGet");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(param);
-                SqlHelper helper = new SqlHelper();
-                dt = helper.GetDataTable(cmd);
+                    new SqlParameter("@SendOutPEID", sendOutPEID));
             }
             catch (Exception ex)
             {
@@ -248,16 +209,8 @@
 
             try
             {
-                SqlParameter[] param = new SqlParameter[]
-                {
-                    new SqlParameter("@EmailId", emailID)
-                };
-
-                SqlCommand cmd = new SqlCommand("dbo.PESendOutMailPlaceholdersGet");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(param);
-                SqlHelper helper = new SqlHelper();
-                dt = helper.GetDataTable(cmd);
+                dt = ProcedureRowsGet("dbo.PESendOutMailPlaceholdersGet",
+                    new SqlParameter("@EmailId", emailID));
             }
             catch (Exception ex)
             {
@@ -277,19 +230,13 @@
         public DataTable PanelistForScheduleGet(int SampleID)
         {
            
-            // The helper is created before the try, and only the command and the query run inside
-            // it.
-            SqlHelper helper = new SqlHelper();
-            DataTable dt = new DataTable();
-
-            try
-            {
-                SqlCommand cmd = new SqlCommand("dbo.PanelistForScheduleGet");
-                cmd.CommandType = CommandType.StoredProcedure;
-                Boolean result = true;
+            DataTable dt = new DataTable();
+
+            try
+            {
                 // The sample ID is the only parameter sent to PanelistForScheduleGet.
-                cmd.Parameters.Add(new SqlParameter("@SampleID", SampleID));
-                dt = helper.GetDataTable(cmd);
+                dt = ProcedureRowsGet("dbo.PanelistForScheduleGet",
+                    new SqlParameter("@SampleID", SampleID));
             }
             catch (Exception ex)
             {
@@ -314,21 +261,10 @@
             bool result = false;
             try
             {
-                SqlParameter[] parms = new SqlParameter[] 
-			{
-                            new SqlParameter("@EmailScheduleID",emailScheduleID),
-                            new SqlParameter("@Result",status),
-                            new SqlParameter("@PanelistCampaignIDs",dtPanelistCampaignID)
-                };
-                // Index 2 is @PanelistCampaignIDs and must stay Structured so the DataTable goes
-                // as a table-valued parameter.
-                parms[2].SqlDbType = SqlDbType.Structured;
-
-                SqlCommand cmd = new SqlCommand("dbo.SendOutEmailSentResultSave");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parms);
-                SqlHelper helper = new SqlHelper();
-                result = helper.ExecuteQuery(cmd);
+                result = ProcedureRun("dbo.SendOutEmailSentResultSave",
+                    new SqlParameter("@EmailScheduleID", emailScheduleID),
+                    new SqlParameter("@Result", status),
+                    TableParameterCreate("@PanelistCampaignIDs", dtPanelistCampaignID));
             }
             catch (Exception e)
             {
@@ -339,7 +275,7 @@
         }
 
         /// <summary>
-        /// Same parameters, Structured index and error handling as SendOutEmailSentResultSave, but
+        /// Same parameters, table input and error handling as SendOutEmailSentResultSave, but
         /// sent to the SendOutEmailSentResultSave_SYMELOR procedure.
         /// </summary>
         public bool SendOutEmailSentResultSave_SYMELOR(int emailScheduleID, DataTable dtPanelistCampaignID, Boolean status)
@@ -347,19 +283,10 @@
             bool result = false;
             try
             {
-                SqlParameter[] parms = new SqlParameter[] 
-			{
-                            new SqlParameter("@EmailScheduleID",emailScheduleID),
-                            new SqlParameter("@Result",status),
-                            new SqlParameter("@PanelistCampaignIDs",dtPanelistCampaignID)
-                };
-                parms[2].SqlDbType = SqlDbType.Structured;
-
-                SqlCommand cmd = new SqlCommand("dbo.SendOutEmailSentResultSave_SYMELOR");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parms);
-                SqlHelper helper = new SqlHelper();
-                result = helper.ExecuteQuery(cmd);
+                result = ProcedureRun("dbo.SendOutEmailSentResultSave_SYMELOR",
+                    new SqlParameter("@EmailScheduleID", emailScheduleID),
+                    new SqlParameter("@Result", status),
+                    TableParameterCreate("@PanelistCampaignIDs", dtPanelistCampaignID));
             }
             catch (Exception e)
             {
@@ -381,16 +308,8 @@
             bool result = false;
             try
             {
-                SqlParameter[] parms = new SqlParameter[] 
-			    {
-                    new SqlParameter("@PanelistCampaignID",panelistCampaignID),
-                };
-
-                SqlCommand cmd = new SqlCommand("dbo.IsEmailOpenedUpdatePE");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parms);
-                SqlHelper helper = new SqlHelper();
-                result = helper.ExecuteQuery(cmd);
+                result = ProcedureRun("dbo.IsEmailOpenedUpdatePE",
+                    new SqlParameter("@PanelistCampaignID", panelistCampaignID));
             }
             catch (Exception e)
             {
@@ -409,7 +328,6 @@
         {
             // Reads the panelist rows for one send-out through PanelistIDBySendOutGet and returns
             // them unchanged.
-            SqlHelper sqlHelperObj = new SqlHelper();
             DataTable dt = new DataTable();
 
             try
@@ -421,10 +339,7 @@
                 
                 };
 
-                SqlCommand cmd = new SqlCommand("dbo.PanelistIDBySendOutGet");
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(param);
-                dt = sqlHelperObj.GetDataTable(cmd);
+                dt = ProcedureRowsGet("dbo.PanelistIDBySendOutGet", param);
 
             }
             catch (Exception e)
@@ -449,16 +364,8 @@
 
             try
             {
-                SqlParameter[] param = new SqlParameter[]
-                {
-                    new SqlParameter("@SendOutID",SendOutID)
-                };
-
-                SqlCommand command = new SqlCommand("dbo.PECampaignSendOutCountBySendOutID");
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddRange(param);
-                SqlHelper helper = new SqlHelper();
-                dt = helper.GetDataTable(command);
+                dt = ProcedureRowsGet("dbo.PECampaignSendOutCountBySendOutID",
+                    new SqlParameter("@SendOutID", SendOutID));
             }
             catch (Exception ex)
             {
@@ -471,5 +378,65 @@
         }
 
         #endregion
+
+        #region [Procedure Call Helpers 1.0.2.0]
+
+        /// <summary>
+        /// Runs a stored procedure and returns its result set unchanged. Errors are not handled
+        /// here: the calling method logs them and decides whether to rethrow.
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="parms"></param>
+        /// <returns></returns>
+        private static DataTable ProcedureRowsGet(string procedureName, params SqlParameter[] parms)
+        {
+            SqlCommand cmd = ProcedureCommandCreate(procedureName, parms);
+            SqlHelper helper = new SqlHelper();
+            return helper.GetDataTable(cmd);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns no rows and hands back SqlHelper.ExecuteQuery's
+        /// flag. Errors are left to the calling method, as in ProcedureRowsGet.
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="parms"></param>
+        /// <returns></returns>
+        private static bool ProcedureRun(string procedureName, params SqlParameter[] parms)
+        {
+            SqlCommand cmd = ProcedureCommandCreate(procedureName, parms);
+            SqlHelper helper = new SqlHelper();
+            return helper.ExecuteQuery(cmd);
+        }
+
+        /// <summary>
+        /// Builds a new stored procedure command holding the given parameters in the given order
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="parms"></param>
+        /// <returns></returns>
+        private static SqlCommand ProcedureCommandCreate(string procedureName, SqlParameter[] parms)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parms);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds a table-valued parameter. It is marked Structured here, so its place among the
+        /// other parameters does not matter.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="dtRows"></param>
+        /// <returns></returns>
+        private static SqlParameter TableParameterCreate(string parameterName, DataTable dtRows)
+        {
+            SqlParameter parm = new SqlParameter(parameterName, dtRows);
+            parm.SqlDbType = SqlDbType.Structured;
+            return parm;
+        }
+
+        #endregion
     }
 }
